The five session queries that return arrays (signals, coupler codes, measurement types, capabilities, supported rationales) each repeat the same queue-and-wait plumbing, so any change to it must be made five times. Have that plumbing stated once for them, with queue key, label and returned data unchanged.

GetCSignals, GetCCouplerCodes, GetCMeasTypes, GetRemSystemCapabilities and GetSupportedRationales all do the same thing: call QueuePriorityFunction with the session id as key, pass a lambda that asks remManager for an array, add the interface member name as label, and read Result. Only the element type and the member differ. The explanation of why Result is read sits in GetCSignals alone, although it applies equally to the other four.

I want one private generic method, QueryList, that owns the queue call and the read of Result. Its query parameter takes the manager as an argument instead of being a ready method group on remManager. That way remManager is still touched only when the queue runs the delegate, and a missing dependency does not start failing earlier, on the calling thread. The label stays an explicit nameof argument at each call, because deriving it from the caller's name would tie it to this class rather than to the interface member. I limit the helper to arrays, since these five form one uniform group; queries that return a single object probably share the pattern, but widening the scope to them is a separate decision.

For a session id of "s1", GetCSignals today queues under key "s1" with label "GetCSignals" and returns the RemSignalProperties array from Result. Through QueryList, the key, the label and the returned array are the same, with T inferred as RemSignalProperties. GetSupportedRationales("s1") likewise queues under "s1" with its own name and returns the same string array, with T inferred as string. An empty or null array passes through untouched in both forms, and an exception raised by reading Result still reaches the caller the same way, only with one more stack frame.

The summary on GetCSignals describes a direct use of QueuePriorityFunction, so it has to point to the shared path instead. A test should use a fake queue and check, for each of the five, the session key, the label, that the manager is not called before the delegate runs, and that the very array it returns comes back.

@@ -135,27 +135,21 @@
         }
 
         /// <summary>
-        /// Query methods use QueuePriorityFunction with an explicit type argument and return its
-        /// Result, so the caller gets the implementation's value.
+        /// Queries that return an array go through QueryList, which hands back the implementation's value.
         /// </summary>
         public RemSignalProperties[] GetCSignals(string remSessionId)
         {
-            // Reading Result is what makes this method return the array from GetCSignals instead
-            // of the object the queue hands back.
-            return this.actionQueue.QueuePriorityFunction<RemSignalProperties[]>(remSessionId, () => this.remManager.GetCSignals(remSessionId),
-                                                                                 nameof(IRemSystemManager.GetCSignals)).Result;
+            return this.QueryList(remSessionId, manager => manager.GetCSignals(remSessionId), nameof(IRemSystemManager.GetCSignals));
         }
 
         public RemCouplerType[] GetCCouplerCodes(string remSessionId)
         {
-            return this.actionQueue.QueuePriorityFunction<RemCouplerType[]>(remSessionId, () => this.remManager.GetCCouplerCodes(remSessionId),
-                                                                            nameof(IRemSystemManager.GetCCouplerCodes)).Result;
+            return this.QueryList(remSessionId, manager => manager.GetCCouplerCodes(remSessionId), nameof(IRemSystemManager.GetCCouplerCodes));
         }
 
         public RemMeasurementType[] GetCMeasTypes(string remSessionId)
         {
-            return this.actionQueue.QueuePriorityFunction<RemMeasurementType[]>(remSessionId, () => this.remManager.GetCMeasTypes(remSessionId),
-                                                                                nameof(IRemSystemManager.GetCMeasTypes)).Result;
+            return this.QueryList(remSessionId, manager => manager.GetCMeasTypes(remSessionId), nameof(IRemSystemManager.GetCMeasTypes));
         }
 
         /// <summary>
@@ -164,14 +158,12 @@
         /// </summary>
         public RemSystemCapability[] GetRemSystemCapabilities(string remSessionId)
         {
-            return this.actionQueue.QueuePriorityFunction<RemSystemCapability[]>(remSessionId, () => this.remManager.GetRemSystemCapabilities(remSessionId),
-                                                                                 nameof(IRemSystemManager.GetRemSystemCapabilities)).Result;
+            return this.QueryList(remSessionId, manager => manager.GetRemSystemCapabilities(remSessionId), nameof(IRemSystemManager.GetRemSystemCapabilities));
         }
 
         public string[] GetSupportedRationales(string remSessionId)
         {
-            return this.actionQueue.QueuePriorityFunction<string[]>(remSessionId, () => this.remManager.GetSupportedRationales(remSessionId),
-                                                                    nameof(IRemSystemManager.GetSupportedRationales)).Result;
+            return this.QueryList(remSessionId, manager => manager.GetSupportedRationales(remSessionId), nameof(IRemSystemManager.GetSupportedRationales));
         }
 
         /// <summary>
@@ -247,5 +239,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Queues the query under the session key and reads Result, so the caller gets the array itself.
+        /// </summary>
+        private T[] QueryList<T>(string remSessionId, Func<IRemSystemManager, T[]> query, string memberName)
+        {
+            return this.actionQueue.QueuePriorityFunction<T[]>(remSessionId, () => query(this.remManager), memberName).Result;
+        }
     }
 }
